Exporting part of an animated GIF ignores where the export area sits. Each frame is cut to the area's size from its own top-left corner and keeps its old offset, so it shows the wrong pixels and can run past the canvas. Frames should show exactly what lies inside the area, positioned relative to its corner. A frame wholly outside should draw nothing but keep its delay, so the animation's timing survives. When a single raster is exported, the chosen area should start at the canvas origin; images that carry their own position keep it, but their pixels must come from the area.

The canvas of the exported GIF is sized in PrepareExport, where the GifHeader constructor receives lineArea.Width and lineArea.Height. Only the size of the area gets into the header. Its corner has to be handled by whoever writes the frames, and at the moment neither ExportImage nor SaveRaster does that properly.

In ExportImage, right and bottom are the smaller of the frame size and the export area size. The descriptor then uses the frame's own offset with that reduced size, and the pixel rectangle always starts at 0,0. Neither exportArea.X nor exportArea.Y is read at all. The result is only right when the area starts at the origin and the frame's offset plus its reduced size still fits on the canvas.

Take a 100x80 frame at (10,5) and an export area of 64x64 at (20,10). Today the descriptor is 64x64 at (10,5) and the pixels are read from (0,0) in the frame. On a 64x64 canvas that descriptor reaches x 74 and y 69, and the picture starts ten columns and five rows too early. The correct output is a 64x64 descriptor at (0,0) with pixels read from (10,5) in the frame.

The same frame with a 64x64 area at the origin is wrong today as well, because the 64x64 descriptor at (10,5) still overruns the canvas. It should be 54x59 at (10,5), with pixels from (0,0). So this is a missing intersection and not only a missing translation. I intersect the frame's bounds with the export area in source canvas coordinates. I then derive two rectangles from the result: one relative to the area's corner for the descriptor, and one relative to the frame's corner for the pixels. When the area covers the whole canvas from the origin and the frame lies inside it, both rectangles equal what is written now.

The harder part is a frame that does not touch the area at all. Today it is still written at its old offset: a 30x30 frame at (100,0) with a 64x64 area at the origin gets a descriptor entirely outside the canvas. Simply dropping it would be wrong, because its delay is in the graphic control block that precedes it. That block would then be left without an image, and the animation would run faster than the source.

I considered adding the lost delay to the neighbouring frame. That means reading the delay back from GifGraphicControlBlock, and this code only ever sets it. It also fails when the first frame is the one that is dropped. Writing a one-pixel transparent frame is simpler: the time slot stays where it was, the number of frames with content stays the same, and nothing visible is drawn.

For that, the control block must be transparent at index 0, whatever it said before. It must also not dispose to the background, because that would clear the pixel at the canvas origin, which the source frame never touched. I save the block into a MemoryStream and change only its packed flags and transparent index before writing it out. With packed flags of 0x09, meaning background disposal plus transparency, the result is 0x05, meaning leave in place plus transparency. The two delay bytes pass through untouched, and so does the user input bit. Working on the saved bytes also means that the source image's own block is never modified.

The placeholder frame itself is a constant byte sequence. It carries its own two-entry color table, because globalColorTable can be null for a GifImage2 without a palette. Its pixel data is three 3-bit LZW codes: clear (4), index 0 and end (5). Packed from the low bit upwards they give 0x144, hence the bytes 0x44 and 0x01.

All this means that ExportImage cannot save a control block as soon as it meets one, since it does not know yet which form is needed. The loop holds the block until the next block arrives. If that is a frame, the frame decides. If it is anything else, the held block is saved unchanged first, so the source order is preserved. A block still held after the last iteration is saved as well. I prefer this to searching ahead for the next frame, because a control block may belong to some other block that comes in between.

This leaves one limit. If another block stands between the control block and a frame outside the area, the original control block has already been written. The placeholder then gets a neutral control block with zero delay, and that frame's time is probably lost in most viewers. I accept this, since the alternative is to reorder blocks or to alter a control block that may apply to something else. The neutral block also serves frames that never had a control block, so a GIF whose only frame misses the area still contains an image.

Frames with zero width or height are a separate case. They produce no image today, while their control block is saved like any other block. I keep exactly that, and test for it before the area test takes effect, so that such a frame does not turn into a placeholder. The frame branch now has three outcomes, so it moves out of the loop into its own method, and the palette decision moves with it unchanged.

SaveRaster has the related fault. It sets fLeft and fTop from lineArea and uses one rectangle for both the descriptor and the pixels. For an area of 50x40 at (20,10), the pixels come from the right place, but the descriptor sits at (20,10) on a 50x40 canvas, so most of the picture falls outside it. With the position starting at zero and the pixels taken from lineArea, the descriptor becomes 50x40 at (0,0). An IRange image has the opposite problem: with GetMax giving 10, GetMin giving 5 and an area of 100x80 at the origin, the pixel rectangle is 100x80 at (10,5) and runs past the raster if it is 100x80. Its descriptor stays at (10,5), and the pixels now come from (0,0). I do not clip IRange images to the canvas, because their position may refer to a larger page, and clipping would lose picture content.

Two things outside this logic still have to be checked. GifImage.WriteImageData must read pixels starting at the X and Y of the rectangle it receives; SaveRaster already hands it a rectangle with an offset, so that is probably the case. The saved control block must also have the standard eight-byte layout, because the flag and index positions, 3 and 6, depend on it.

Tests should pin down the descriptor and the decoded pixels for the 100x80 frame with both areas described above. They should also cover a three-frame animation whose middle frame lies outside the area, checking that its delay survives, that its disposal is "leave in place" and that the canvas is unchanged while it is shown. A full-canvas export should give the same bytes as before when all frames fit. Finally, a plain raster exported with an offset area should have its descriptor at the origin, and an IRange image should keep its position while its pixels come from the area.

@@ -2,7 +2,8 @@
  * Writes a GIF file in stages that share state through instance fields. PrepareExport picks the
  * global color table and bit depth, wraps the output stream, and writes the header and global
  * palette. ExportImage (for a GifImage2 with all its blocks) or SaveRaster (for a single raster)
- * then writes frames and extension blocks into that wrapped stream. FinishExport adds the optional
+ * then writes frames and extension blocks into that wrapped stream; both take pixels only from the
+ * export area, whose size is the canvas size in the header. FinishExport adds the optional
  * trailer and closes the wrapper. The fields options, stream and globalColorTable are set only in
  * PrepareExport, so it must run before the other stages; separately, ImageSaverBase pairs a format
  * key with a compression loader and builds raster loaders through it, letting a subclass convert
@@ -61,6 +62,41 @@
   /// </summary>
   private IColorPalette globalColorTable;
   private StreamContainer stream;
+  /// <summary>
+  /// Positions in a saved graphic control block, which is eight bytes long: introducer, label,
+  /// size, packed flags, two delay bytes, transparent index and terminator.
+  /// </summary>
+  private const int ControlFlagsOffset = 3;
+  private const int ControlTransparentIndexOffset = 6;
+  /// <summary>
+  /// The packed flag that makes a viewer wait for user input before it goes on.
+  /// </summary>
+  private const byte ControlUserInputFlag = 0x02;
+  /// <summary>
+  /// Packed flags of a placeholder frame: leave the frame in place (1 in bits 2 to 4) and use the
+  /// transparent index (bit 0).
+  /// </summary>
+  private const byte PlaceholderControlFlags = 0x05;
+  /// <summary>
+  /// Control block without delay, for placeholder frames that have no control block of their own.
+  /// </summary>
+  private static readonly byte[] NeutralControlBlock =
+  {
+   0x21, 0xF9, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00
+  };
+  /// <summary>
+  /// A complete 1x1 frame whose only pixel has index 0. It brings its own color table because the
+  /// export may have no global one.
+  /// </summary>
+  private static readonly byte[] PlaceholderFrame =
+  {
+   // Descriptor: separator, left 0, top 0, width 1, height 1, local color table of two entries.
+   0x2C, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x80,
+   // Local color table: two black entries.
+   0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+   // LZW minimum code size 2, one two-byte block with the codes clear, 0 and end, terminator.
+   0x02, 0x02, 0x44, 0x01, 0x00
+  };
   public GifExporter()
   {
   }
@@ -86,64 +122,31 @@
   {
    GifImage2 gifImg = image as GifImage2;
    byte[] buff;
-   GifImage frame;
+   // A graphic control block is held back until the next block is known, because it has to change
+   // when the frame it belongs to falls outside the export area.
+   IStreamSaver heldControl = null;
    // Blocks are written in source order: each frame gets a fresh descriptor and pixel data, a
-   // matching application extension gets the XMP, and any other block is saved unchanged.
+   // matching application extension gets the XMP, and any other block is saved unchanged, except
+   // for the control block of a frame outside the export area.
    foreach (IStreamSaver bl in gifImg.GetBlocks())
    {
     if (bl is GifImage)
     {
-     frame = bl as GifImage;
-     int bottom;
-     int right;
-     string xmp;
-     byte[] buf;
-     Rectangle frameBounds = new Rectangle((int)frame.GetLeftOffset(), (int)frame.GetTopOffset(), frame.Width, frame.Height);
-     // Frames with zero width or height produce no output at all.
-     if (frameBounds.Width > 0 && frameBounds.Height > 0)
-     {
-      IColorPalette framePalette = null;
-      byte bitsPerPxl = this.bitsPerPixel;
-      byte framePackFields;
-      // A frame keeps its own local color table only when the options supply no palette; an
-      // options palette forces every frame onto the global table.
-      if (options.Palette == null && frame.Palette != null)
-      {
-       framePackFields = GifImage.BuildPackedFlags(frame.Palette, frame.HasSortedColors(), options.Interlaced);
-       framePalette = frame.Palette;
-       bitsPerPxl = frame.GetColorDepth();
-      }
-      else
-      {
-       framePackFields = GifImage.BuildPackedFlags(null, false, options.Interlaced);
-       // Zero here means PrepareExport chose no global depth, so the frame's own depth is used.
-       if (bitsPerPxl == 0)
-       {
-        bitsPerPxl = frame.GetColorDepth();
-       }
-      }
-
-      // The frame is cropped to the export area size but keeps its offset; e.g. a 100x80 frame at
-      // (10,5) with a 64x64 area gets a 64x64 descriptor at (10,5), while the pixel rectangle
-      // starts at 0,0 in the frame's own coordinates.
-      right = Math.Min(frameBounds.Width, exportArea.Width);
-      bottom = Math.Min(frameBounds.Height, exportArea.Height);
-      Rectangle subFrameBounds = new Rectangle(0, 0, right, bottom);
-      GifImage.WriteImageDescriptor(stream, new Rectangle(frameBounds.X, frameBounds.Y, right, bottom), framePackFields);
-      // With a local table, the palette must follow the descriptor directly and come before the
-      // pixel data, which is the order GIF stores them in.
-      if (framePalette != null)
-      {
-       GifBlockIO.WritePalette(stream, framePalette);
-       GifImage.WriteImageData((RasterImage)frame, stream, framePalette, bitsPerPxl, options.Interlaced, subFrameBounds, options.MaxDiff);
-      }
-      else
-      {
-       GifImage.WriteImageData((RasterImage)frame, stream, globalColorTable, bitsPerPxl, options.Interlaced, subFrameBounds, options.MaxDiff);
-      }
-
-     }
-
+     WriteFrame((GifImage)bl, heldControl, exportArea);
+     heldControl = null;
+     continue;
+    }
+
+    // The held block is not directly followed by a frame, so it is saved as it is.
+    if (heldControl != null)
+    {
+     heldControl.Save(stream.Stream);
+     heldControl = null;
+    }
+
+    if (bl is GifGraphicControlBlock)
+    {
+     heldControl = bl;
     }
     else if (bl is ApplicationExtensionBlock)
     {
@@ -168,10 +171,82 @@
 
    }
 
+   if (heldControl != null)
+   {
+    heldControl.Save(stream.Stream);
+   }
+
+  }
+
+  /// <summary>
+  /// Writes the part of a frame that lies inside the export area, preceded by its graphic control
+  /// block, which may be null. A frame wholly outside the area becomes a placeholder.
+  /// </summary>
+  private void WriteFrame(GifImage frame, IStreamSaver control, Rectangle exportArea)
+  {
+   Rectangle frameBounds = new Rectangle((int)frame.GetLeftOffset(), (int)frame.GetTopOffset(), frame.Width, frame.Height);
+   bool hasPixels = frameBounds.Width > 0 && frameBounds.Height > 0;
+   Rectangle visible = ClipToArea(frameBounds, exportArea);
+   if (hasPixels && (visible.Width == 0 || visible.Height == 0))
+   {
+    WritePlaceholder(control);
+    return;
+   }
+
+   if (control != null)
+   {
+    control.Save(stream.Stream);
+   }
+
+   // Frames with zero width or height produce no output besides their control block.
+   if (!hasPixels)
+   {
+    return;
+   }
+
+   IColorPalette framePalette = null;
+   byte bitsPerPxl = this.bitsPerPixel;
+   byte framePackFields;
+   // A frame keeps its own local color table only when the options supply no palette; an options
+   // palette forces every frame onto the global table.
+   if (options.Palette == null && frame.Palette != null)
+   {
+    framePackFields = GifImage.BuildPackedFlags(frame.Palette, frame.HasSortedColors(), options.Interlaced);
+    framePalette = frame.Palette;
+    bitsPerPxl = frame.GetColorDepth();
+   }
+   else
+   {
+    framePackFields = GifImage.BuildPackedFlags(null, false, options.Interlaced);
+    // Zero here means PrepareExport chose no global depth, so the frame's own depth is used.
+    if (bitsPerPxl == 0)
+    {
+     bitsPerPxl = frame.GetColorDepth();
+    }
+   }
+
+   // The descriptor is relative to the corner of the export area, the pixel rectangle to the
+   // corner of the frame; e.g. a 100x80 frame at (10,5) with a 64x64 area at (20,10) gets a 64x64
+   // descriptor at (0,0) and its pixels from (10,5).
+   Rectangle placement = new Rectangle(visible.X - exportArea.X, visible.Y - exportArea.Y, visible.Width, visible.Height);
+   Rectangle subFrameBounds = new Rectangle(visible.X - frameBounds.X, visible.Y - frameBounds.Y, visible.Width, visible.Height);
+   GifImage.WriteImageDescriptor(stream, placement, framePackFields);
+   // With a local table, the palette must follow the descriptor directly and come before the pixel
+   // data, which is the order GIF stores them in.
+   if (framePalette != null)
+   {
+    GifBlockIO.WritePalette(stream, framePalette);
+    GifImage.WriteImageData((RasterImage)frame, stream, framePalette, bitsPerPxl, options.Interlaced, subFrameBounds, options.MaxDiff);
+   }
+   else
+   {
+    GifImage.WriteImageData((RasterImage)frame, stream, globalColorTable, bitsPerPxl, options.Interlaced, subFrameBounds, options.MaxDiff);
+   }
   }
 
   /// <summary>
   /// Writes one raster without a local color table, indexing its pixels against the global table.
+  /// The line area selects the pixels to write, in the raster's own coordinates.
   /// </summary>
   protected override void SaveRaster(ImageExporterBase.ExportState state, RasterImage image, Stream outputStream, ImageOptionsBase exportOptions, Rectangle lineArea)
   {
@@ -185,10 +260,11 @@
     bitsPerPxl = (byte)image.BitsPerPixel;
    }
 
-   fLeft = lineArea.Left;
-   fTop = lineArea.Top;
+   // The canvas has the size of the exported area, so the area's corner goes to the canvas origin.
+   fLeft = 0;
+   fTop = 0;
    // Only IRange images get a graphic control block ahead of the descriptor, and their position
-   // then comes from GetMax (left) and GetMin (top) instead of the line area.
+   // then comes from GetMax (left) and GetMin (top) instead of the origin.
    if (image is IRange)
    {
     IRange resImage = (IRange)image;
@@ -226,9 +302,9 @@
 
    Rectangle newFrameBounds = new Rectangle(fLeft, fTop, lineArea.Width, lineArea.Height);
    GifImage.WriteImageDescriptor(stream, newFrameBounds, framePackFields);
-   // The pixel data uses the same offset rectangle as the descriptor, not a rectangle at 0,0 as
-   // ExportImage uses.
-   GifImage.WriteImageData(image, stream, globalColorTable, bitsPerPxl, options.Interlaced, newFrameBounds, options.MaxDiff);
+   // The descriptor says where the frame goes on the canvas, while the line area says which pixels
+   // of the raster fill it; the two share only their size.
+   GifImage.WriteImageData(image, stream, globalColorTable, bitsPerPxl, options.Interlaced, lineArea, options.MaxDiff);
   }
 
   protected override void PrepareExport(Image image, Stream outputStream, ImageOptionsBase lineExportOptions, ImageExporterBase.ExportState state, Rectangle lineArea, bool pSaveState)
@@ -358,7 +434,8 @@
    // option's index is used as given.
    if (image.HasBackgroundColor && globalColorTable != null)
    {
-    // Width and height are cast to ushort, which is the width of the GIF header's size fields.
+    // Width and height are cast to ushort, which is the width of the GIF header's size fields. The
+    // corner of the area has no place in the header; the frame writers account for it.
     preamble = new GifHeader((ushort)lineArea.Width, (ushort)lineArea.Height, colorTableInfo, (byte)globalColorTable.GetNearestColorIndex(image.BackgroundColor.ToArgb()), options.PixelAspectRatio);
    }
    else
@@ -389,4 +466,46 @@
    stream.Dispose();
   }
 
+  /// <summary>
+  /// Returns the part of the bounds that lies inside the area, in the coordinates of both. Width or
+  /// height is zero when they do not overlap.
+  /// </summary>
+  private static Rectangle ClipToArea(Rectangle bounds, Rectangle area)
+  {
+   int left = Math.Max(bounds.X, area.X);
+   int top = Math.Max(bounds.Y, area.Y);
+   int right = Math.Min(bounds.X + bounds.Width, area.X + area.Width);
+   int bottom = Math.Min(bounds.Y + bounds.Height, area.Y + area.Height);
+   return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+  }
+
+  /// <summary>
+  /// Writes a transparent 1x1 frame in place of one that lies outside the export area, so that the
+  /// delay in its control block still counts.
+  /// </summary>
+  private void WritePlaceholder(IStreamSaver control)
+  {
+   byte[] controlBytes;
+   if (control != null)
+   {
+    // The saved bytes are changed rather than the block, which belongs to the source image.
+    using (MemoryStream buffer = new MemoryStream())
+    {
+     control.Save(buffer);
+     controlBytes = buffer.ToArray();
+    }
+   }
+   else
+   {
+    controlBytes = (byte[])NeutralControlBlock.Clone();
+   }
+
+   // The source disposal method is replaced, since disposing the placeholder to the background
+   // would clear a pixel that the source frame never touched.
+   controlBytes[ControlFlagsOffset] = (byte)((controlBytes[ControlFlagsOffset] & ControlUserInputFlag) | PlaceholderControlFlags);
+   controlBytes[ControlTransparentIndexOffset] = 0;
+   stream.Stream.Write(controlBytes, 0, controlBytes.Length);
+   stream.Stream.Write(PlaceholderFrame, 0, PlaceholderFrame.Length);
+  }
+
  }
